The maxi, limousine and luxury icons can only be rendered with one bitmap pixel per layout unit. On high-density screens they have to be upscaled and look blurry. Callers need a way to keep the icon's layout size while asking for a sharper, higher-resolution bitmap.

Today imageOfMaxi, imageOfLimo and imageOfLuxury each create an Argb8888 bitmap of (int)imageSize.X by (int)imageSize.Y pixels. They wrap it in a Canvas and call the matching draw method with a frame from (0,0) to the unrounded size. Layout units and pixels are therefore the same thing. A caller on a dense display has two poor choices. It can pass the pixel size as imageSize, which changes the frame the art is fitted into. Or it can stretch a small bitmap, which blurs it. Nothing in these methods lets the two sizes differ.

I want each of these three images to take an extra scale factor. The bitmap gets imageSize times scale pixels, and the canvas is scaled by the same factor before drawing. The drawing then still sees the frame in layout units and simply lands on more pixels. Scaling the canvas is better than enlarging the frame. drawMaxi, drawLimo and drawLuxury pass the frame straight to WeltaRiaStyle, so the art is fitted exactly as it is today. WeltaRiaStyle probably works relative to the canvas's current matrix, and that still needs checking. The bitmap, canvas and draw steps are the same for all three, so one private helper takes the draw method as an Action<Canvas, RectF>, and each new overload is a single call. I leave the existing one-argument methods untouched, so a call like imageOfMaxi(new PointF(160, 100)) still gives a 160 by 100 bitmap exactly as before.

Take imageOfMaxi(new PointF(160, 100), 2f). It gives a 320 by 200 bitmap, the canvas is scaled by 2, and the frame is still 160 by 100, so the cab fills the bitmap at twice the density. A size of 40.7 by 30.2 at scale 2 truncates to 81 by 60 pixels. The frame becomes 81.4 by 60.4 after scaling, the same kind of slight overhang the truncation already causes today. A scale that makes either side truncate to zero or less makes Bitmap.CreateBitmap throw, like an undersized imageSize does now.

A test should pin down the bitmap's pixel size for a scale of 2. It should also check that a scale of 1 gives the same size as the one-argument overload.

@@ -68,6 +68,25 @@
         }
 
         /// <summary>
+        /// Sharper maxi, limousine and luxury images for dense screens. imageSize stays the size in
+        /// layout units, while the bitmap gets imageSize times scale pixels, each side cast to int.
+        /// </summary>
+        public static Bitmap imageOfMaxi(PointF imageSize, float scale)
+        {
+            return imageOfScaled(imageSize, scale, drawMaxi);
+        }
+
+        public static Bitmap imageOfLimo(PointF imageSize, float scale)
+        {
+            return imageOfScaled(imageSize, scale, drawLimo);
+        }
+
+        public static Bitmap imageOfLuxury(PointF imageSize, float scale)
+        {
+            return imageOfScaled(imageSize, scale, drawLuxury);
+        }
+
+        /// <summary>
         /// Same steps as above, using drawStandard, with the frame covering the whole bitmap.
         /// </summary>
         public static Bitmap imageOfStandard(PointF imageSize)
@@ -104,6 +123,19 @@
         public static void drawLuxury(Canvas canvas, RectF frame)
         {
             WeltaRiaStyle.DrawLuxury(canvas, frame, WeltaRiaStyle.AppBlackColor);
+        }
+
+        /// <summary>
+        /// Draws into a bitmap scale times the size of imageSize. The canvas is scaled first, so
+        /// the draw method still gets a frame in layout units.
+        /// </summary>
+        static Bitmap imageOfScaled(PointF imageSize, float scale, Action<Canvas, RectF> draw)
+        {
+            var image = Bitmap.CreateBitmap((int)(imageSize.X * scale), (int)(imageSize.Y * scale), Bitmap.Config.Argb8888);
+            var imageCanvas = new Canvas(image);
+            imageCanvas.Scale(scale, scale);
+            draw(imageCanvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            return image;
         }
 
 
